An always-visible property array gives its rows the configured placeholder text only once, when the delayed properties finish loading. If the count grows afterwards, the new rows have no placeholder, so a row without a value looks different from its neighbours in the same table. Choice rows that appear late also miss the setting that stops the placeholder from overriding their value, whatever the visibility of the array. Rows that appear after loading should get the same placeholder treatment as rows that were there when it finished. Before loading finishes, rows must behave as they do today.

All placeholder handling of the array sits in `OnDoneLoadingDelayedProperties`. When that method runs, it walks `_models`, sets `PlaceHolderText` on every `SingleValuePropertyModel` if the definition is `AlwaysVisible`, and sets `PlaceHolderOverridesValue` to false on every `ChoicePropertyModel`. The comment there admits the limit: only the elements that exist at this moment are covered.

The list is not fixed at that moment, though. `ResizeModelList` can add models whenever the expected count rises, and its own summary uses 0 to 2 and 2 to 5 as examples. For each model that it adds, it calls `SetupModel`, appends the model to `_models` and records the index in `_modelSlots`. Nothing in that sequence touches the placeholder, so a model that joins after the notification keeps whatever defaults it was created with.

Take an always-visible array with one single-value row when loading finishes, and a definition whose `PlaceholderText` is "Not set". Row 0 gets "Not set". If the count then goes to 3, today rows 1 and 2 join the list without that text. With the change, both rows are given "Not set" before they are appended, so all three rows agree. If `PlaceholderText` is null, the late rows fall back to `UixmlStringLibrary.PropertyUnknown`, exactly as row 0 does.

The second case starts from nothing. If the array has no rows when loading finishes, both loops in `OnDoneLoadingDelayedProperties` run over an empty collection and have no effect. When the count later goes from 0 to 2, neither row has the configured text today, so the whole table misses it and not only its tail. With the change, both rows receive it as they are added. A choice row in an array that is not always visible is affected too: it gets no placeholder text, but its `PlaceHolderOverridesValue` now becomes false, as it would have if the row had existed at loading time.

The simplest idea would be to set the placeholder on every new model regardless of timing. I reject that because it would alter the loading phase. The default text says that the property is unknown, and the present code holds it back until the delayed properties are in. Showing it earlier would probably make a row look unknown while its value is still on the way. So I need to remember that loading has finished, and a private boolean, `_delayedPropertiesLoaded`, is enough. It starts as false, `OnDoneLoadingDelayedProperties` sets it to true, and `ResizeModelList` checks it for each model that it adds.

Calling `OnDoneLoadingDelayedProperties` again from the resize path would also work, but it would rewrite the settings of every existing row each time the count grows. It would also use a loading notification for something that is not one. I prefer to move the two loops into a private helper, `ApplyPlaceholderSettings`, that takes the models to update. The loading path passes `_models`, and the resize path passes an array holding just the new model. The visibility check, the fallback text and the choice setting then live in one place, so late rows and early rows cannot drift apart.

The helper takes an `IEnumerable<SysApiPropertyModel>` and keeps the `OfType` filters that the loops already use. A model that matches both filters still gets its text first and its choice setting second. For the rows that exist when loading finishes, the same assignments are made under the same conditions as before.

The position of the call matters. `_models` is exposed as an observable collection, so anything listening to it hears about a row as soon as it is appended. I apply the settings after `SetupModel` and before `_models.Add`, so a listener never sees a late row without its placeholder. `SetupModel` attaches the handlers first, which matches the present order, where the placeholder is set on models that have already been set up. The call sits inside the existing null check, so a model that could not be created is still skipped.

Shrinking needs nothing new, because a removed row takes its settings with it, and a row that comes back passes through the same add path. The flag never goes back to false. If the notification arrives more than once, the loops simply run over the current rows again. Callers build the view model from the bag, definition, manager, count tag and table ID, and that constructor call is unaffected. The comments need care too: the remark about "the elements that exist at this moment" would become false, and the `ResizeModelList` summary should mention the late rows.

A test should cover four situations. Growing an always-visible array from 1 to 3 after loading should leave the same `PlaceHolderText` on all three single-value rows, and growing it from 0 to 2 should do so on both. Growing it before loading should leave the new rows untouched until the notification arrives. A late choice row in an array that is not always visible should have `PlaceHolderOverridesValue` set to false, and a late single-value row there should get no text. It is also worth reading `PlaceHolderText` inside a collection-changed handler, since that pins down the order of the two steps.

@@ -19,6 +19,9 @@
         // The attribute offset (from SysAttr) of each model, and the count the list stands for.
         private List<int> _modelSlots = new List<int>();
         private int _slotCount;
+        // Set once the delayed properties are loaded. Rows added after that point need their
+        // placeholder settings right away, because the loading notification has already passed.
+        private bool _delayedPropertiesLoaded;
         private string _tableID;
         internal PropertyArrayViewModel(NationalInstruments.Internal.SystemApi.PropertyBag bag, PropertyDefinition definition, SysApiPropertyGroupManager manager, NationalInstruments.Internal.SystemApi.AttributeTag countTag, string tableID)
             : base(bag, definition, manager)
@@ -53,6 +56,8 @@
         /// <summary>
         /// Returns true only when the list crosses zero. Example: 3 to 0 gives true, 0 to 2 gives
         /// true, 2 to 5 gives false.
+        /// Rows added after the delayed properties are loaded get the same placeholder settings
+        /// as the rows that existed at that time.
         /// </summary>
         private bool ResizeModelList()
         {
@@ -87,6 +92,14 @@
                     if (model != null)
                     {
                         SetupModel(model);
+
+                        // Applied before the model joins the list, so collection listeners never
+                        // see a late row without its placeholder settings.
+                        if (_delayedPropertiesLoaded)
+                        {
+                            ApplyPlaceholderSettings(new SysApiPropertyModel[] { model });
+                        }
+
                         _models.Add(model);
                         _modelSlots.Add(i);
                     }
@@ -132,6 +145,30 @@
         {
             base.CleanupModel(model);
             model.PropertyChanged -= new PropertyChangedEventHandler(Model_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Applies the placeholder settings of this array to the given models.
+        /// </summary>
+        /// <param name="models">Models to update.</param>
+        private void ApplyPlaceholderSettings(IEnumerable<SysApiPropertyModel> models)
+        {
+            // Only always-visible arrays get a placeholder text.
+            if (PropertyDefinition.Visibility == PropertyVisibility.AlwaysVisible)
+            {
+                string placeholder = PropertyDefinition.PlaceholderText ?? UixmlStringLibrary.PropertyUnknown;
+
+                foreach (SingleValuePropertyModel model in models.OfType<SingleValuePropertyModel>())
+                {
+                    model.PlaceHolderText = placeholder;
+                }
+            }
+
+            // Choice models get this setting whatever the visibility is.
+            foreach (ChoicePropertyModel choiceModel in models.OfType<ChoicePropertyModel>())
+            {
+                choiceModel.PlaceHolderOverridesValue = false;
+            }
         }
 
         /// <summary>
@@ -235,22 +272,10 @@
         /// </summary>
         protected override void OnDoneLoadingDelayedProperties()
         {
-            // Only always-visible arrays get a placeholder, and only on the elements that exist at
-            // this moment.
-            if (PropertyDefinition.Visibility == PropertyVisibility.AlwaysVisible)
-            {
-                string placeholder = PropertyDefinition.PlaceholderText ?? UixmlStringLibrary.PropertyUnknown;
-
-                foreach (SingleValuePropertyModel model in _models.OfType<SingleValuePropertyModel>())
-                {
-                    model.PlaceHolderText = placeholder;
-                }
-            }
-
-            foreach (ChoicePropertyModel choiceModel in _models.OfType<ChoicePropertyModel>())
-            {
-                choiceModel.PlaceHolderOverridesValue = false;
-            }
+            // Elements that exist now are updated here. Elements added later are updated by
+            // ResizeModelList, which checks this flag.
+            _delayedPropertiesLoaded = true;
+            ApplyPlaceholderSettings(_models);
         }
 
         private int DetermineCount(PropertyBag bag, AttributeTag countTag)
